In the Section Services SEMD form, pressing Ctrl+Insert, Shift+Insert or Alt+Insert in the service list opens the form for a new service, just as Insert does. Ctrl+Insert and Shift+Insert are common copy and paste shortcuts, so a user who presses them out of habit lands in an entry form they never asked for. Only Insert pressed on its own should start a new service. The combinations should do nothing in this list, and in particular must not make the list add a row by itself. Plain Insert and all other keys must behave as they do now.

The KeyDown handler on the service list has one test for the key: it returns when `e.KeyCode` is not `Keys.Insert`. Everything that passes this test sets `e.Handled` to true and goes on to create a new service. In Windows Forms, `KeyCode` is the key with the modifier bits stripped off, while `KeyData` holds the key together with the modifiers and `Modifiers` holds the modifiers alone. The test therefore cannot tell Insert from Ctrl+Insert, and that is the whole cause of the problem.

Take Ctrl+Insert as an example. `KeyData` is `Keys.Control | Keys.Insert`, `KeyCode` is `Keys.Insert` and `Modifiers` is `Keys.Control`. Under the present lines the comparison with `Keys.Insert` finds no difference, `Handled` becomes true and the entry form opens. Under the new lines the first test gives the same answer and `Handled` still becomes true, but `Modifiers` is not `Keys.None`, so the handler returns before any service is created. For plain Insert, `Modifiers` is `Keys.None` and the form opens as it does today.

The obvious shorter fix is to compare `e.KeyData` with `Keys.Insert` in the first test. I do not want that, because Ctrl+Insert would then leave the handler with `Handled` still false. The existing comment says that the list adds a child of its own on an unhandled Insert. I do not know whether the list looks at modifiers when it does so, and it may well test `KeyCode` just as this handler does. In that case the short fix would replace an unwanted form with an unwanted row in the bound section, which is worse, since the row would bypass the clone that protects the section until the form returns a service.

So the order of the steps matters. The handler first lets every key other than Insert go, then marks the event as handled, and only then looks at the modifiers. This keeps `Handled` exactly as it is now for every key: true for Insert with or without modifiers, untouched for the rest. The only thing that changes is whether a new service is started. If the list has a copy or paste action of its own on these combinations that respects `Handled`, it is already suppressed today, so this change takes nothing away from it. Enabling copy and paste here would be a separate piece of work.

I compare `Modifiers` with `Keys.None` and do not test `Control` and `Shift` separately. Alt+Insert also raises KeyDown with `KeyCode` equal to `Keys.Insert`, and so does any mix such as Ctrl+Shift+Insert. One comparison covers them all, and none of them is a natural way to ask for a new service.

With this second condition, the handler would mix the rules about keys with the steps that clone the section, open the form and merge the result. I move the boundary so that the handler only decides whether a press counts, and a private method, `AddCdaServiceSemd`, does the adding. The steps inside stay in the same order, and the method needs nothing from the event arguments. The handler keeps its name and signature, so its KeyDown registration stays valid.

Two comments need to follow the behaviour. The description at the top of the file says that entries are created on Insert and that the handler clones the section. It should now say that Insert counts only without modifiers, and that the cloning happens in `AddCdaServiceSemd`. The summary of the handler needs the same precision. The program creates this form with a parameterless constructor, and that is unaffected.

A test should send the handler `KeyEventArgs` for plain Insert, for Ctrl, Shift and Alt with Insert, and for an unrelated key such as F5. Plain Insert should open the form with `Handled` true, each combination should open nothing with `Handled` true, and F5 should open nothing with `Handled` false. It is also worth pressing Ctrl+Insert in the running form, to check that the list really respects `Handled` and that no row appears.

@@ -1,9 +1,10 @@
 /*
  * Edits one CDA_SECTION_SERVICES_SEMD object whose only control is a list bound to its service
  * collection. Unlike the Gist-Specimens form, new entries are created from a KeyDown handler on
- * Insert rather than from an OnAdd event. The handler clones the section, adds a CDA_SERVICE_SEMD
- * to the clone's collection and opens it in a child form. It merges the clone back only when that
- * form returns a CDA_SERVICE_SEMD.
+ * Insert rather than from an OnAdd event. Only Insert without modifier keys counts: Ctrl+Insert,
+ * Shift+Insert and Alt+Insert are marked as handled and do nothing. AddCdaServiceSemd clones the
+ * section, adds a CDA_SERVICE_SEMD to the clone's collection and opens it in a child form. It
+ * merges the clone back only when that form returns a CDA_SERVICE_SEMD.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// This handler is wired to KeyDown and opens a form for a new service when Insert
-        /// is pressed in the list.
+        /// This handler is wired to KeyDown and starts a new service when Insert is pressed
+        /// in the list without Ctrl, Shift or Alt.
         /// </summary>
         private void CdaServiceSemdsDbcListView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -65,8 +66,22 @@
             // applies.
             if (e.KeyCode != Keys.Insert)
                 return;
-            // The list adds a child of its own on an unhandled Insert.
+            // The list adds a child of its own on an unhandled Insert. It may do the same when a
+            // modifier is held, so Handled is set before the modifiers are checked.
             e.Handled = true;
+            // KeyCode carries no modifiers. Ctrl+Insert and Shift+Insert are common copy and paste
+            // shortcuts, so only Insert on its own starts a new service.
+            if (e.Modifiers != Keys.None)
+                return;
+            this.AddCdaServiceSemd();
+        }
+
+        /// <summary>
+        /// Opens a form for a new service and merges the service into the bound section
+        /// when the form returns one.
+        /// </summary>
+        private void AddCdaServiceSemd()
+        {
             // Working on a clone means that when Run returns anything but a CDA_SERVICE_SEMD,
             // including null, the bound section stays unchanged. In that case nothing is merged or
             // marked dirty.
